The damage popup sets its uniform display scale in two places, on each zoom frame and when playback starts, and each place spells out every axis by hand. Keep that in one place so the two cannot drift apart. The animation must look exactly as it does now.

The ZOOM state computes m_fScale with Mathf.Lerp, copies it into the x, y and z of m_vScale, and assigns m_vScale to m_ShowUnit.localScale. Play does the same with m_fScale set to 0f, so the popup grows from nothing. Only the first value differs; the other four statements are identical. If someone later changes how the scale is applied, say by leaving z alone, and does it in only one of them, the first frame and the zoom frames disagree.

I want a small private method that takes the scale, records it in m_fScale, fills m_vScale and writes localScale. Both places then say only which scale they want. Assigning Vector3.one times the scale at each site would be shorter, but it would still repeat the target and leave m_fScale and m_vScale to be dealt with separately. Keeping both fields inside the method preserves the state they hold today, and reusing m_vScale keeps to the way the code already works.

The values do not move. With m_fMaxScale at 2, m_iPlayTick at 10 and m_iTimer at 3, the Lerp gives 0.6, and localScale becomes (0.6, 0.6, 0.6) now and afterwards. At the start of playback the scale is 0, so localScale is (0, 0, 0) in both versions. The Lerp expression stays at the ZOOM site, because the timing belongs to that state, and the comment above it stays true. The scale is still applied before the check of m_iTimer against m_iPlayTick, and in Play still before m_vPos takes the new position.

BossHurtMgr compares m_Status with IDLE to find a unit, and nothing here touches the status or any public member, so it needs no change. A test should pin down that all three axes are zero right after Play, that they are equal on an intermediate zoom frame, and that they reach m_fMaxScale when the timer equals the tick count.

@@ -106,11 +106,7 @@
 
 				// Scale climbs linearly from 0 to m_fMaxScale over m_iPlayTick frames. The state
 				// changes only when the timer equals the tick count exactly.
-				m_fScale = Mathf.Lerp(0f, m_fMaxScale, ((float)m_iTimer / (float)m_iPlayTick));
-				m_vScale.x = m_fScale;
-				m_vScale.y = m_fScale;
-				m_vScale.z = m_fScale;
-				m_ShowUnit.localScale = m_vScale;
+				SetShowScale(Mathf.Lerp(0f, m_fMaxScale, ((float)m_iTimer / (float)m_iPlayTick)));
 				if(m_iTimer == m_iPlayTick)
 				{
 					m_iTimer = 0;
@@ -179,6 +175,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the same scale to all three axes of m_ShowUnit.
+		/// </summary>
+		private void SetShowScale(float scale)
+		{
+			m_fScale = scale;
+			m_vScale.x = m_fScale;
+			m_vScale.y = m_fScale;
+			m_vScale.z = m_fScale;
+			m_ShowUnit.localScale = m_vScale;
+		}
+
 		public void Play(string player, int score, Color color, int depth, float maxScale, int playTick, Vector3 pos)
 		{
 			m_Status = enuStatus.IDLE;
@@ -208,11 +216,7 @@
 			m_Widget.alpha = m_fAlpha;
 
 			// Scale starts at zero so the ZOOM state grows the popup from nothing.
-			m_fScale = 0f;
-			m_vScale.x = m_fScale;
-			m_vScale.y = m_fScale;
-			m_vScale.z = m_fScale;
-			m_ShowUnit.localScale = m_vScale;
+			SetShowScale(0f);
 
 			m_vPos = pos;
 			m_Trans.localPosition = m_vPos;
